When a receipt is saved, material and auxiliary names are matched against the catalogue almost literally. Only the ends are trimmed. "白 麻", a full-width "ＧＨ０１" or a different letter case therefore counts as a new name and quietly becomes a duplicate catalogue item once the user clicks OK. Two other cases also create duplicates instead of being stopped: a slab material typed into the auxiliary grid, and the name of a deactivated item. Names should match regardless of spacing, case and full-width forms. Names that belong to the other kind or to a deactivated item should be refused with a clear message.

Today the dialog builds `_items` from `GetStockItems()` with deactivated items filtered out. Every name check goes through `FindItem`, which compares the trimmed input with `DisplayName` or `Name` using plain string equality, restricted to one kind. `Save_Click` collects the slab materials and auxiliary names that `FindItem` cannot resolve and shows them in one OK/Cancel prompt. On OK it builds new `StockItem`s, writes `[.. _items, .. added]` with `SaveStockItems`, and appends them to `_items` so the later `FindItem(...)!.Id` lookups succeed.

The weak point is equality. The grids are editable and the slab rows are often pasted from spreadsheets, so inner spaces, full-width letters and digits, or upper/lower case differences are normal. Suppose the catalogue holds a slab item named "白麻" and the user types "白 麻". `FindItem` gets the key "白 麻", which equals neither name. The prompt offers "大板：白 麻", and OK creates a second slab item whose name differs only by a space. The receipt's slabs then hang off that new Id instead of the existing one. The same happens with "ＧＨ０１" against "GH01". The prompt is a poor safeguard, because it looks exactly like the ordinary "this is new" case.

Two further holes follow from how the lookup is scoped. First, `FindItem` only searches the requested kind. If "白麻" is a slab item and someone enters it in the auxiliary grid, it lands in `unknownAux`, and OK creates a 辅料 item called "白麻" with unit "个". The catalogue then has the same name under both kinds, which is almost certainly a typing mistake. Second, `_items` excludes deactivated items, so the name of a deactivated item also counts as unknown, and OK re-creates it as a fresh item. The constructor comment says deactivation exists so that the item leaves the choices without losing its name. A same-named duplicate defeats that.

One more detail: the catalogue write passes only the active items plus the new ones. If `SaveStockItems` replaces the whole catalogue, which its use here as "save the full catalogue" suggests it probably does, the deactivated items would be dropped from storage whenever this dialog adds a name. Passing the full list costs nothing if the call merges, and it is the correct input if the call replaces. So I keep a second field, `_allItems`, holding everything `GetStockItems()` returns. `_items` stays the active subset and is built from it. On OK, `_allItems` plus the new items are written, and both lists receive the new items.

For matching I add a key function. It applies Unicode compatibility normalisation (`NormalizationForm.FormKC`), drops every whitespace character and lower-cases the rest invariantly. FormKC folds full-width ASCII letters and digits to their half-width forms and the ideographic space to an ordinary space, which is then dropped. That covers the spreadsheet cases without a hand-written table of code points. The function needs `System.Text` for `StringBuilder` and `NormalizationForm`, so that import comes along. Using `string.Equals` with a case-insensitive comparer alone would handle only case. Fuzzy matching by edit distance would start merging genuinely different stones, such as names differing by one character, and that is a decision the user should make, not the lookup.

`FindItem` keeps its signature and its kind filter, and now delegates to a small static search over any list with an optional kind. The same search then serves three questions: is the name active under the requested kind, is it active under the other kind, and does it belong to a deactivated item of either kind. The final `FindItem(s.Material, true)!.Id` and `FindItem(a.Item, false)!.Id` lookups automatically use the normalised match. So "白 麻" resolves to the existing "白麻" Id and no prompt appears.

In `Save_Click`, the unresolved names are now de-duplicated by key rather than by exact string. If one receipt contains both "白 麻" and "白麻" and neither exists yet, only the first spelling is proposed and created. Both rows then resolve to it through the normalised lookup. Before the prompt come two refusals, each of which stops the save with a message and writes nothing. Unresolved slab names that match an active auxiliary item, and unresolved auxiliary names that match an active slab item, are listed with a note saying which kind the catalogue has. Unresolved names that match a deactivated item of any kind are listed as deactivated. Only the names that remain reach the existing prompt, whose text, buttons and cancel behaviour stay as they are.

The kind check runs before the deactivated check, and both only look at names that failed the active lookup of their own kind. If an active and a deactivated item share a key, the active one wins and nothing is refused. That matches how the dropdowns already behave, since they list only active names. The refusal messages tell the user what to do, either check the grid or use another material, instead of pointing at catalogue features this dialog does not control.

Some edge cases. A name made only of whitespace never reaches these checks, because validation already rejects blank materials and items, so the key is never empty during lookup. FormKC also expands symbols such as "㎡" into "m2". That only affects matching, and only when two names differ in exactly that way, which is acceptable. The stored names keep the user's spelling, because the new items still get the trimmed text as typed, not the key. `DisplayName` may be nullable, so the key function accepts a null and treats it as empty text. Comparing an empty key with a real name's key never matches.

Here is a second worked example. The catalogue has an active slab item "GH01" and a deactivated auxiliary item "云石胶". The user enters a slab row "ｇｈ０１" and an auxiliary row "云石胶". Under the present code the prompt lists "大板：ｇｈ０１" and "辅料：云石胶（单位“个”）", and OK creates both. Under the new code the slab row resolves to "GH01" with no question asked. The auxiliary name is refused as deactivated before any prompt, and nothing is saved.

Nothing changes for callers. The constructor signature, `PresetOrder` and the meaning of `DialogResult = true` are untouched, so the inventory page and the order material window keep working as they do. The header comment and the field comments that describe loading and matching need to be rewritten so they no longer claim that names are compared as typed or that only active items are loaded.

A test should pin down the following. The key treats "白 麻", "白麻", "ＧＨ０１" and "gh01"/"GH01" as equal pairs and keeps "白麻" and "黑麻" apart. A slab name that exists only as an auxiliary item is refused. A name that exists only as a deactivated item is refused. Two spellings of the same new name produce a single new item. When new items are added, the list written to `SaveStockItems` contains the deactivated items as well.

@@ -1,9 +1,11 @@
 /*
- * Collects one stock-in receipt in a WPF dialog. The constructor loads the catalogue without
- * deleted items, exposes slab and auxiliary names for the grid dropdowns, and binds two observable
- * row collections whose changes refresh a running total. Slab rows can be typed, copied forward
- * from the previous row, or pasted from tab-separated clipboard text through StockPaste. Save
- * validates the rows and asks before adding unknown names to the catalogue. It then writes the
+ * Collects one stock-in receipt in a WPF dialog. The constructor loads the full catalogue, keeps
+ * its active items for lookups, exposes slab and auxiliary names for the grid dropdowns, and binds
+ * two observable row collections whose changes refresh a running total. Slab rows can be typed,
+ * copied forward from the previous row, or pasted from tab-separated clipboard text through
+ * StockPaste. Save validates the rows and matches names against the catalogue ignoring spaces,
+ * case and full-width forms. It refuses names that belong to the other kind or to a deactivated
+ * item, and asks before adding the remaining unknown names to the catalogue. It then writes the
  * receipt, its slabs and its auxiliary moves in one repository call and closes with DialogResult
  * true.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +33,15 @@
     private const string NoOrder = "（不关联订单）";
 
     /// <summary>
-    /// Catalogue snapshot searched by FindItem; Save appends newly created items so lookups later
-    /// in the same save can find them.
+    /// Active catalogue items (no deactivated ones) searched by FindItem; Save appends newly created
+    /// items so lookups later in the same save can find them.
     /// </summary>
     private readonly List<StockItem> _items;
+    /// <summary>
+    /// Full catalogue including deactivated items. Save writes this list back when it adds items,
+    /// and checks it so a typed name cannot re-create a deactivated item under the same name.
+    /// </summary>
+    private readonly List<StockItem> _allItems;
     private readonly List<StockUi.OrderChoice> _orders;
     /// <summary>
     /// Grid rows, including blank ones; totals and Save filter the blank rows out.
@@ -50,7 +58,8 @@
     {
         InitializeComponent();
         // 已停用的物料不能再录入（停用只是为了不进选项、不删名字）。
-        _items = [.. App.Repository.GetStockItems().Where(i => !i.IsDeleted)];
+        _allItems = [.. App.Repository.GetStockItems()];
+        _items = [.. _allItems.Where(i => !i.IsDeleted)];
         SlabMaterials = [.. _items.Where(i => i.IsSlab).Select(i => i.DisplayName)];
         AuxNames = [.. _items.Where(i => !i.IsSlab).Select(i => i.DisplayName)];
         // The name lists are filled before DataContext is set, so the dropdown bindings read them
@@ -210,9 +219,29 @@
             return;
         }
 
-        // 没见过的材料/辅料：问一声，保存时自动加进档案
-        var unknown = slabs.Select(s => s.Material.Trim()).Distinct().Where(n => FindItem(n, true) is null).ToList();
-        var unknownAux = aux.Select(a => a.Item.Trim()).Distinct().Where(n => FindItem(n, false) is null).ToList();
+        // 没见过的材料/辅料：问一声，保存时自动加进档案。
+        // 名称比较忽略空格、大小写和全角/半角，“白 麻”和“白麻”、“ＧＨ０１”和“GH01”算同一个名字；
+        // 同一张单子里几种写法的新名字只建一个物料。
+        var unknown = slabs.Select(s => s.Material.Trim()).Where(n => FindItem(n, true) is null).DistinctBy(n => NameKey(n)).ToList();
+        var unknownAux = aux.Select(a => a.Item.Trim()).Where(n => FindItem(n, false) is null).DistinctBy(n => NameKey(n)).ToList();
+
+        // 档案里是另一类的名字：多半是填错了表格，不能再建一个同名的
+        var wrongKind = unknown.Where(n => FindItem(n, false) is not null).Select(n => n + "（档案里是辅料）")
+            .Concat(unknownAux.Where(n => FindItem(n, true) is not null).Select(n => n + "（档案里是大板）")).ToList();
+        if (wrongKind.Count > 0)
+        {
+            MessageBox.Show(this, "下面这些名字在档案里是另一类物料，不能在这里用：\n" + string.Join("、", wrongKind) + "\n\n请检查是不是填错了表格。", Title);
+            return;
+        }
+        // 已停用的物料不能再录入，也不能用同名新建一个（停用只是为了不进选项、不删名字）
+        var retired = unknown.Concat(unknownAux)
+            .Where(n => FindIn(_allItems.Where(i => i.IsDeleted), n, null) is not null).ToList();
+        if (retired.Count > 0)
+        {
+            MessageBox.Show(this, "下面这些物料已经停用，不能再录入：\n" + string.Join("、", retired) + "\n\n请换用其他物料。", Title);
+            return;
+        }
+
         if (unknown.Count + unknownAux.Count > 0)
         {
             var msg = "下面这些物料档案里还没有，保存时自动加入：\n" +
@@ -224,9 +253,11 @@
             // “大板/辅料”对应 StockItem.Kind
             var added = unknown.Select(n => new StockItem { Kind = "大板", Name = n })
                 .Concat(unknownAux.Select(n => new StockItem { Kind = "辅料", Name = n, Unit = "个" })).ToList();
-            // The full catalogue is saved with the new items. Adding them to _items lets the
-            // lookups below resolve every name, which the null-forgiving operators there rely on.
-            App.Repository.SaveStockItems([.. _items, .. added]);
+            // The full catalogue, deactivated items included, is saved with the new items. Adding
+            // them to _items lets the lookups below resolve every name (any spelling with the same
+            // key), which the null-forgiving operators there rely on.
+            App.Repository.SaveStockItems([.. _allItems, .. added]);
+            _allItems.AddRange(added);
             _items.AddRange(added);
         }
 
@@ -250,9 +281,31 @@
     }
 
     /// <summary>
-    /// Returns the first item of the requested kind whose display name or name equals the trimmed
-    /// name.
-    /// </summary>
-    private StockItem? FindItem(string name, bool slab)
-        => _items.FirstOrDefault(i => i.IsSlab == slab && (i.DisplayName == name.Trim() || i.Name == name.Trim()));
+    /// Returns the first active item of the requested kind whose display name or name has the same
+    /// key as the given name (see NameKey).
+    /// </summary>
+    private StockItem? FindItem(string name, bool slab) => FindIn(_items, name, slab);
+
+    /// <summary>
+    /// Returns the first item in the list whose display name or name has the same key as the given
+    /// name; a null kind matches slabs and auxiliary items alike.
+    /// </summary>
+    private static StockItem? FindIn(IEnumerable<StockItem> items, string name, bool? slab)
+    {
+        var key = NameKey(name);
+        return items.FirstOrDefault(i => (slab is null || i.IsSlab == slab) && (NameKey(i.DisplayName) == key || NameKey(i.Name) == key));
+    }
+
+    /// <summary>
+    /// Comparison key for material names: full-width forms folded to half-width (NFKC), all
+    /// whitespace removed, letters lower-cased. "白 麻" and "白麻" give the same key, as do
+    /// "ＧＨ０１" and "gh01". Only used for matching; stored names keep their spelling.
+    /// </summary>
+    private static string NameKey(string? name)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in (name ?? "").Normalize(NormalizationForm.FormKC))
+            if (!char.IsWhiteSpace(c)) sb.Append(char.ToLowerInvariant(c));
+        return sb.ToString();
+    }
 }
